An FFmpegFilterGraphDescription is meant to compare by value, but its destination formats stay tied to the array the caller passed in. If the caller later rewrites an element of that array, every description built from it changes too, along with its hash code. An old and a new description can then wrongly compare equal, so a changed format request may go unnoticed.

A description should keep the formats it was given until DstVideoFormats is assigned again. Writing into an array read from DstVideoFormats should not alter any description either. Null handling and ordered comparison should stay as they are.

The description is a struct and is documented as comparing by value, yet one of its members is an array. The constructor stores the reference it receives, and DstVideoFormats is an auto-property that hands the same reference to everybody. Copying the struct copies only that reference. So the caller's array, the description and every copy of the description all look at the same elements, and a write through any of them is seen by all.

The failure I care about is a comparison that says "nothing changed" when something did. The filter graph exposes its description as a property, and the CPU filter chain builds a new description from its output formats. Probably the two are compared to decide whether the graph can be reused. If the output format array were rewritten in place, the stored description would silently take on the new formats and match the new one, and a graph set up for the old formats would be kept.

Take an array holding A and B, and build a first description from it. Then set element 1 to C and build a second description with otherwise identical settings. Under the present lines both hold the same array, so SequenceEqual compares A, C with A, C, and Equals returns true. With the new lines the first description still holds A, B while the second holds A, C, so Equals returns false. The hash code has the same weakness: it is computed from the elements, so a description used as a key before the write can hash differently afterwards. With a private array its format contribution stays put.

Copying only on the way in would fix that example but not the whole problem. Suppose I copy a description holding A, B into a second variable and write C to element 0 of the array its DstVideoFormats returns. Today both variables then report C, B, even though they are supposed to be independent values. If the getter handed out the internal array, that would still happen. So I copy in both directions: the constructor and setter take a copy, and the getter returns one. The private array is then never written after it is filled, which makes it harmless for struct copies to share it.

Changing the property to an immutable or read-only collection type would state the intent more strongly, but the filter graph passes this property on when it creates its filter, and other code may rely on getting an array. Keeping the type ImageFormat[] leaves those uses compiling. The price is an allocation on each read, which is small because the list is short and is mostly read while a graph is being set up. Equals and GetHashCode may run more often, so they use the field directly and allocate no copies.

There is one visible consequence: code that writes to description.DstVideoFormats[0] and expects the description to follow will no longer get that. Assigning a complete array to the property still works and is the way to change the formats. Two reads also return different array instances with equal contents, so nobody should compare them by reference. I put this in the comments, since the property's signature does not reveal it.

Null needs care, because a default instance has no array and the setter accepts null. The copy helper passes null through, so the getter still returns null there, and the hash still contributes 0 for it. The constructor keeps throwing ArgumentNullException for a null argument before anything is copied. Equals still rejects a null list through SequenceEqual, as it does now; that is a separate question and I leave it alone. The copy is per element, which is a full snapshot if ImageFormat is a value type, as its use in the graph suggests; that should be confirmed.

Tests should pin down both directions. Rewriting the source array after construction, and after assigning the property, must leave the contents, equality and hash code unchanged. Writing into a returned array must affect neither the description nor a struct copy of it. Assigning the property on a copy must change only that copy. I would also keep a case showing that A, B and B, A remain unequal, and one showing that a default instance still returns null formats.

@@ -2,7 +2,9 @@
  * Describes an FFmpeg filter graph setup: the transforms, the source media type, the accepted
  * destination formats and whether to scale away a non-square pixel aspect ratio. Descriptions
  * compare by value, so two with the same settings and the same destination formats in the same
- * order are equal.
+ * order are equal. The destination formats are copied on the way in and on the way out, so a
+ * description only changes when one of its properties is assigned, never because somebody writes
+ * into an array they passed in or read back.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,9 @@
         // Both reference arguments are required and null throws here, though the setters accept
         // any value afterwards.
         SrcMediaType = srcMediaType ?? throw new ArgumentNullException(nameof(srcMediaType));
-        DstVideoFormats = dstVideoFormats ?? throw new ArgumentNullException(nameof(dstVideoFormats));
+        // The caller keeps its array and may reuse it for the next request, so take a copy.
+        _dstVideoFormats = CopyFormats(
+            dstVideoFormats ?? throw new ArgumentNullException(nameof(dstVideoFormats)));
         ScaleToRemoveAspectRatio = scaleToRemoveAspectRatio;
     }
 
@@ -31,7 +35,30 @@
 
     public ImageMediaType SrcMediaType { get; set; }
     
-    public ImageFormat[] DstVideoFormats { get; set; }
+    // Never handed out and never written to once filled, which makes it safe for copies of this
+    // struct to share it. Null in a default instance or after null has been assigned.
+    private ImageFormat[] _dstVideoFormats;
+
+    // Every read returns a new array. To change the formats, assign a whole array; writing into
+    // the returned one has no effect on the description.
+    public ImageFormat[] DstVideoFormats
+    {
+        get => CopyFormats(_dstVideoFormats);
+        set => _dstVideoFormats = CopyFormats(value);
+    }
+
+    private static ImageFormat[] CopyFormats(ImageFormat[]? formats)
+    {
+        // A missing list stays missing instead of turning into an empty one.
+        if (formats is null)
+        {
+            return null!;
+        }
+
+        var copy = new ImageFormat[formats.Length];
+        Array.Copy(formats, copy, formats.Length);
+        return copy;
+    }
 
     public bool ScaleToRemoveAspectRatio { get; set; }
 
@@ -40,7 +67,7 @@
         // Destination formats must match element by element and in order, so [A, B] and [B, A] are
         // unequal.
         return Equals(Transforms, other.Transforms) && Equals(SrcMediaType, other.SrcMediaType) &&
-               DstVideoFormats.SequenceEqual(other.DstVideoFormats) &&
+               _dstVideoFormats.SequenceEqual(other._dstVideoFormats) &&
                ScaleToRemoveAspectRatio == other.ScaleToRemoveAspectRatio;
     }
 
@@ -58,7 +85,7 @@
             // Each field is folded in by multiplying by 397 and XORing, with overflow wrapping
             // silently under unchecked.
             hashCode = (hashCode * 397) ^ (SrcMediaType?.GetHashCode() ?? 0);
-            hashCode = (hashCode * 397) ^ (DstVideoFormats?.GetHashCodeAggregate() ?? 0);
+            hashCode = (hashCode * 397) ^ (_dstVideoFormats?.GetHashCodeAggregate() ?? 0);
             hashCode = (hashCode * 397) ^ ScaleToRemoveAspectRatio.GetHashCode();
             return hashCode;
         }
